Turning the background map off can give a map the wrong zoom levels. The levels remembered when the background is turned on are shared by all map controls, so with two maps open one can end up with the other's levels, even if it never had a background. Each map should get back exactly the levels it had before its own background was added, also when the background is added again without having been removed. With nothing remembered for a map, or after they have been given back, removal should leave its zoom levels alone.

The zoom levels that a map has before the background goes on are kept in one static field, _mapZoomLevelSet. AddBackground writes a clone of the current set into it and then assigns the set of the selected map type. RemoveBackground assigns whatever the field holds to the control it is given, as long as it is not null. Nothing ties the saved set to the control it came from, and nothing empties the field. The comment on the field says as much: every helper instance and map control shares it.

Two maps show the fault. Say map A has a set with 20 levels and map B has one with 8. A gets a background and the field holds A's 20 levels; then B gets one and the field holds B's 8. Removing the background from A now assigns B's 8 levels to A, and A's own set is lost. If B never has a background but RemoveBackground runs for it anyway, B receives A's 20 levels. With the saved sets kept per control, A gets its 20 back in the first case, and B keeps its 8 in the second because nothing is stored for it.

A single map can go wrong as well. The field survives a removal, so a second RemoveBackground with no AddBackground in between assigns the old set again. If other code gives the map a new set between the two calls, the second call silently throws that away. A saved set should be used once, so I want removal to forget the entry as soon as it has been handed back.

The obvious smaller change is to make the field an instance field, since each helper is built around one control. I don't trust that here. A static field works today even when one helper adds the background and another, made later for the same control, removes it, and callers probably exist that do so. An instance field would leave the second helper with nothing to restore. Keying the saved set on the control keeps that case working and still separates the maps.

A plain static dictionary keyed on the control would hold every control with an entry for the life of the process, including ones closed with the background still on. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference and doesn't keep them alive, and the entry goes when the control is collected. It needs one more using directive. Both types are already used as reference types, so they meet its constraints.

Its Add method throws when the key is already present, so AddBackground has to decide what happens when a set is already saved. That can occur if the background overlay disappears by some route other than RemoveBackground and AddBackground then runs again. At that point the map's current levels are most likely the background's own, and today their clone overwrites the saved original. I check with TryGetValue first and save only when there is no entry, so the first set wins. The price is that levels assigned deliberately in that window aren't picked up; whether any code does this still has to be checked, but it seems the rarer case.

I leave the map unit alone. RemoveBackground puts it back to Meter whatever it was before, its comment states that openly, and other code may count on it. The clone stays as well, so later changes to the live set don't reach the saved one. Three comments need new wording: the one on the field, the AddBackground summary that credits only the early return with protecting the saved set, and the RemoveBackground summary that says the levels are kept.

A test should pin down four things. Two controls with different sets, both given a background, each get their own set back in either order of removal. A control that never had a background keeps its set when RemoveBackground is called. A set assigned after one removal survives a second. And a background added through one helper and removed through another on the same control restores the original levels.

@@ -25,6 +25,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Web;
 using ThinkGeo.Core;
 using MapSettings = Core.Contract.Setting.WMSMapSetting;
@@ -45,10 +46,13 @@
         /// </summary>
         private readonly int _projectProjection;
         /// <summary>
-        /// Zoom levels the map had before AddBackground replaced them. Because the field is static,
-        /// every helper instance and map control shares it, and RemoveBackground never clears it.
-        /// </summary>
-        private static ZoomLevelSet _mapZoomLevelSet;
+        /// Zoom levels each map had before AddBackground replaced them, keyed by map control. The
+        /// table is static, so any helper created for the same map control finds the saved set.
+        /// Its keys are weak, so an entry doesn't keep a closed map control alive.
+        /// RemoveBackground drops the entry once the set is restored.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MapControl, ZoomLevelSet> s_SavedZoomLevelSets =
+            new ConditionalWeakTable<MapControl, ZoomLevelSet>();
 
         /// <summary>
         /// Read again on every access, so a settings change is seen on the next call.
@@ -155,8 +159,8 @@
 
         /// <summary>
         /// Turns on the background map. The flag is set even when the overlay already exists. The
-        /// early return keeps the zoom set saved by the first call from being overwritten by the
-        /// background's own set.
+        /// zoom set saved by the first call is kept until RemoveBackground restores it, so it is
+        /// never overwritten by the background's own set.
         /// </summary>
         public void AddBackground()
         {
@@ -171,8 +175,12 @@
             // Inserted at the start of the overlay collection.
             _mapControl.Overlays.Insert(0, WMSMapsOverlay, newOverlay);
             // The current zoom levels are cloned before they are replaced, so RemoveBackground can
-            // restore them.
-            _mapZoomLevelSet = _mapControl.ZoomLevelSet.Clone();
+            // restore them. A set that is still saved means the background was never removed
+            // through RemoveBackground, so the current levels are not the map's own.
+            if (!s_SavedZoomLevelSets.TryGetValue(_mapControl, out _))
+            {
+                s_SavedZoomLevelSets.Add(_mapControl, _mapControl.ZoomLevelSet.Clone());
+            }
             _mapControl.ZoomLevelSet = ApplicationLifeTimeService.CurrentSettings.MapTypeSettings.SelectedMapType.ZoomLevelSet;
 
             // Only the custom map type changes the map unit; RemoveBackground sets it back to
@@ -514,8 +522,9 @@
 
         /// <summary>
         /// Turns the background off and removes its overlay. The map unit is reset to Meter
-        /// whatever it was before AddBackground. The saved zoom levels are restored but kept, so
-        /// later calls restore the same set.
+        /// whatever it was before AddBackground. The zoom levels saved for this map control are
+        /// restored once and then forgotten. With nothing saved, the zoom levels are left as they
+        /// are.
         /// </summary>
         private void RemoveBackground(MapControl mapControl)
         {
@@ -525,8 +534,11 @@
             if (mapControl.MapUnit != GeographyUnit.Meter)
                 mapControl.MapUnit = GeographyUnit.Meter;
 
-            if (_mapZoomLevelSet != null)
-                mapControl.ZoomLevelSet = _mapZoomLevelSet;
+            if (s_SavedZoomLevelSets.TryGetValue(mapControl, out ZoomLevelSet savedZoomLevelSet))
+            {
+                mapControl.ZoomLevelSet = savedZoomLevelSet;
+                s_SavedZoomLevelSets.Remove(mapControl);
+            }
         }
 
         /// <summary>
